The request dispatch and the GET notice in CATSOAPServlet are harder to read than what they do. The POST test needs a null check, a three-way comparison and several comments to say one thing. The servlet name is typed separately in the page title, the page heading and the monitor name, so the three can drift apart.

Please simplify the dispatch and have the name stated once. The notice page, its content type, the monitor name and the routing of null, "post" and other methods must stay as they are. Only the exact text POST should count as a POST, independent of culture.

The request method does one small thing: it sends a POST to requestPost and everything else to requestGet. It takes a local variable, a null check, a CompareTo against "POST" tested for zero, and four comments to say so. Two of those comments only repeat the call directly beneath them. The null check exists because CompareTo is called on the method string itself, so it is a consequence of the chosen comparison and not a rule of its own.

The == operator on strings accepts null on either side and is case-sensitive, so comparing iRequest.getMethod() with "POST" expresses the whole rule. getMethod is still called exactly once. Turning the call around, as "POST".CompareTo(requestMethod), would also cope with null, but it keeps the three-way result that a reader has to translate back into equality. The facts worth keeping from the comments are that null and lower-case "post" both get the GET notice, and one comment above the condition can carry both.

There is one difference to be honest about. CompareTo on strings follows the current culture, while == compares character by character. For a method of "POST" the present test gives 0 and goes to requestPost, and the new test is true and goes to the same place. For null the present test stops at the null check, and the new one is simply false, so both reach requestGet. For "post" CompareTo gives a non-zero value and == gives false, again requestGet both times. Only a string such as "POST" followed by a soft hyphen, which culture rules may ignore, can be routed to requestPost today and would get the notice afterwards. That is not a valid HTTP method, and the exact match is the behaviour we want.

The second awkward spot is the notice itself. The write call in requestGet holds the whole HTML page on one long line, indented one level too deep, with the servlet name typed in the title and again in the heading. The same name is typed a third time as the front of "CATSOAPServlet.WS" when the monitor is fetched. Nothing ties these together, so changing one leaves the others behind without any complaint from the compiler.

I want one private constant for the name and a second one for the page, built from the first. The monitor name then becomes the name constant followed by ".WS". Since these are compile-time constants, the static initialiser of mon does not depend on declaration order, and the strings come out with the same characters as now: the title and heading still read CATSOAPServlet and the monitor is still asked for as CATSOAPServlet.WS. The page text keeps its wording and its order, and requestGet still calls GetBytes on it for every request.

I considered nameof(CATSOAPServlet) in place of a literal. It would remove the last typed copy, but it would also make a class rename silently change the monitor name, which a monitor configuration probably relies on. A plain constant keeps that decision deliberate. I also considered holding the page as a ready-made byte array, but that would share one array between requests and is a different kind of change from tidying the text.

The summary of requestGet says it handles the GET method, while request hands it every method that is not POST. With the comment in the else branch gone, that fact belongs in the summary, so I reword it there. The signatures of request and requestGet stay as they are, so the sample host that registers the servlet under "servicerouter" and the transport tests that call servlet.request still compile. The class is partial, and the part with requestPost uses mon, which keeps its name and type. It still has to be checked that no other part already declares the two constant names, though that is unlikely.

A test should pin the routing and the page. Calling request with null, "post" and "GET" should each set the content type to text/html and write the full notice, compared as one complete string so that a lost tag or a changed name shows up. Calling it with "POST" should not produce that notice. The monitor name is probably best confirmed by reading, since mon is private and static.

@@ -34,26 +34,21 @@
 		/// <seealso cref= CATServlet#request(String, CATSession, CATServletRequest)  </seealso>
 		public override void request(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
-			// A null method is treated like any non-POST request and gets the GET notice.
-			string requestMethod = iRequest.getMethod();
-
-			// The comparison is case-sensitive, so "post" in lower case is answered as a GET.
-			if (requestMethod != null && requestMethod.CompareTo("POST") == 0)
+			// Only the exact text "POST" is a POST: a null method, or "post" in lower case,
+			// gets the GET notice like any other method.
+			if (iRequest.getMethod() == "POST")
 			{
-				// Handles HTTP POST requests
-
 				requestPost(iPathInfo, iSession, iRequest);
 			}
 			else
 			{
-				// Handles any others HTTP requests
-
 				requestGet(iPathInfo, iSession, iRequest);
 			}
 		}
 
 		/// <summary>
-		/// <b>Role</b>:Handles the GET method. </summary>
+		/// <b>Role</b>:Handles the GET method, and any other method that is not POST,
+		/// by answering with a notice page. </summary>
 		/// <param name="iPathInfo"> extra path information of the request URL </param>
 		/// <param name="iSession"> CATIA session object </param>
 		/// <param name="iRequest"> request object </param>	
@@ -62,7 +57,7 @@
 		{
 			// The content type must be set before anything is written to the output.
 			iRequest.setContentType("text/html");
-				iRequest.getOutput().write(("<html><head><title>CATSOAPServlet</title></head>" + "<body><h1>CATSOAPServlet</h1>" + "<p>HTTP GET not supported, HTTP POST must be used to contact service.</p>" + "</body></html>").GetBytes());
+			iRequest.getOutput().write(GET_NOTICE_PAGE.GetBytes());
 		}
 
 
@@ -70,8 +65,19 @@
 // DATA MEMBERS
 //////////////////////////////////////////////////////////
 
+		// Servlet name, shown in the notice page and used as prefix of the monitor name.
+		// It is a literal on purpose: renaming the class must not rename the monitor.
+		private const string SERVLET_NAME = "CATSOAPServlet";
+
+		// Page sent in answer to any request that is not a POST
+		private const string GET_NOTICE_PAGE =
+			"<html><head><title>" + SERVLET_NAME + "</title></head>" +
+			"<body><h1>" + SERVLET_NAME + "</h1>" +
+			"<p>HTTP GET not supported, HTTP POST must be used to contact service.</p>" +
+			"</body></html>";
+
 		// Monitor
-		private static CATIMonitor mon = CATMonitorMgr.Get("CATSOAPServlet.WS");
+		private static CATIMonitor mon = CATMonitorMgr.Get(SERVLET_NAME + ".WS");
 
 
 
